The rsyslog target rows keep the address and port as plain strings, and nothing checks them. An empty address, "10.1", a port of "abc" or "70000" are all stored as-is, and the settings screen has no way to mark a row as unusable. Every caller that needs the port as a number has to parse it again. Each row should report whether its address is a real IP literal and whether its port is a whole number in the valid TCP/UDP range. It should also expose the parsed port, and bound views should update as the user types.

Today the class is a bag of six notifying properties. Each setter stores the value and calls RaisePropertyChanged with its own name. The header comment says outright that none of them validates or parses its value, and the PortIP summary says the port is kept as a string and never parsed here. The class is the item type of the ObservableCollection the settings window binds to. The settings user control builds instances with object initializers and iterates over them. So anything that wants to know whether a row points at a usable syslog target has to work it out itself, wherever it happens to need it.

The gap is real for this class's own job. AddressIP and PortIP are exactly what a user types into a grid, and a grid row is the natural place to show that something is wrong. Without a validity flag on the row, the view cannot colour or disable it through a binding. Whoever sends to the target will likely do its own int.TryParse on PortIP, with its own idea of what counts as valid.

I want to keep the string properties exactly as they are. Callers assign strings through initializers, and a view binds two-way to them. Changing PortIP to an int would break those initializers and would stop a half-typed value from round-tripping through the textbox. So the new pieces are read-only and computed. IsAddressValid, IsPortValid and IsValid are the row-level answer, and Port is a nullable int for callers that want the number. Nothing is cached; each getter reads the backing field, so there is no second copy of state to fall out of sync.

I could validate in the setters and refuse bad input, or set StatusIP to an error text. The code itself argues against both. Refusing input would fight the binding while the user is mid-edit. StatusIP is documented as never derived from the other properties, and the program probably writes its own status text there, so I leave it alone. Computed flags do not interfere with anything that assigns StatusIP today.

For the address I use IPAddress.TryParse from System.Net, but that alone is too lenient. It accepts shortened IPv4 forms, so "10.1" parses as 10.0.0.1. A user who typed that almost certainly made a mistake. So for an InterNetwork result I also require that the text splits on '.' into exactly four parts. IPv6 results are accepted as parsed, and any other family is rejected. Null or empty text is rejected before parsing. Host names are not accepted, which matches the property name AddressIP. The AddressFamily check needs System.Net.Sockets, so both usings go in at the top.

For the port I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain decimal digits pass. There is no sign, no whitespace and no thousands separator, and the result does not depend on the machine's culture. That needs System.Globalization. The accepted range is 1 to 65535 through two private constants, MinPort and MaxPort, so the bounds are named once. Port 0 is not a usable destination, so it is excluded. A null PortIP makes TryParse return false, so Port is null and IsPortValid is false without a special case. Leading zeros still parse, so "0514" gives 514.

Some examples. With AddressIP "192.168.1.10" and PortIP "514", the current class can only hand back the two strings. With the new getters, IsAddressValid is true, Port is 514, IsPortValid is true and IsValid is true. With AddressIP "10.1" and PortIP "70000", the current class again just stores both strings. Now IsAddressValid is false because of the part count, Port is null because 70000 exceeds 65535, and IsValid is false. A PortIP of " 514" with a leading space gives null as well, because NumberStyles.None does not allow whitespace.

For bindings to refresh, the computed properties need their own notifications. The AddressIP setter keeps raising "AddressIP" first and then also raises "IsAddressValid" and "IsValid". The PortIP setter keeps raising "PortIP" first and then raises "Port", "IsPortValid" and "IsValid". This is the one behaviour change existing subscribers can notice: a PropertyChanged handler now sees extra property names after those two assignments. A handler that switches on the name is unaffected, and one that refreshes on every event just does a little more work. Like the existing setters, these fire on every assignment even when the value is unchanged. I keep that consistent rather than changing the equality behaviour in the same step. The names are passed as literals, matching the file's style, so the spelling must match the new property names exactly, or the bound flags go stale as the RaisePropertyChanged comment warns.

Two comments become false and must be fixed. The header sentence saying nothing validates or parses gets rewritten. It will say the address and port are still stored as given, read-only properties report whether they are usable, and setting either raises notifications for those dependent properties. The PortIP summary changes from "never parsed here" to saying the string is stored as given and read back as a number only through Port, in the valid range. The StatusIP comment stays true, since nothing derives it.

Index, CheckIP, CheckCPU and StatusIP are not touched. The object initializers that build rows keep compiling, and the foreach over the collection still sees the same type. I do not fold CheckIP into IsValid. The flag's exact meaning for a row is not defined in this class, and guessing would make IsValid say something the program may not intend. Callers can combine the two themselves.

Tests should cover these cases. A four-part IPv4 and an IPv6 literal are valid. Null, empty, "10.1" and a host name are invalid. Ports "1" and "65535" are valid, and "0", "65536", "-1", " 514", "abc" and null give a null Port. IsValid is the conjunction of the two flags. A test should also record the PropertyChanged names in order: setting AddressIP yields AddressIP, IsAddressValid, IsValid, and setting PortIP yields PortIP, Port, IsPortValid, IsValid.

@@ -1,14 +1,22 @@
 /*
  * Holds one settings row for a bound view: an index, an address and a port kept as strings, a
  * status text and two check flags. Every property raises PropertyChanged with its own name on each
- * assignment, even when the value is unchanged, and none of them validates or parses its value.
+ * assignment, even when the value is unchanged. The address and port are stored exactly as given;
+ * read-only properties report whether they hold a usable IP literal and port, and setting either
+ * one also raises PropertyChanged for those dependent properties.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace fallover
 {
     public class RsyslogIpSettings : INotifyPropertyChanged
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private int index;
         public int Index
         {
@@ -48,12 +56,14 @@
             {
                 addressIP = value;
                 RaisePropertyChanged("AddressIP");
+                RaisePropertyChanged("IsAddressValid");
+                RaisePropertyChanged("IsValid");
             }
         }
 
         /// <summary>
-        /// Kept as a string and never parsed here, so an empty or non-numeric port is stored as
-        /// given.
+        /// Kept as a string and stored as given, so an empty or non-numeric port is accepted here;
+        /// Port and IsPortValid report whether it is a plain number from 1 to 65535.
         /// </summary>
         private string portIP;
         public string PortIP
@@ -66,6 +76,9 @@
             {
                 portIP = value;
                 RaisePropertyChanged("PortIP");
+                RaisePropertyChanged("Port");
+                RaisePropertyChanged("IsPortValid");
+                RaisePropertyChanged("IsValid");
             }
         }
 
@@ -100,6 +113,64 @@
             }
         }
 
+        /// <summary>
+        /// True when AddressIP holds an IPv4 address written with four dotted parts or an IPv6
+        /// address. Host names and shortened IPv4 forms such as "10.1" are not accepted.
+        /// </summary>
+        public bool IsAddressValid
+        {
+            get
+            {
+                IPAddress parsed;
+                if (string.IsNullOrEmpty(addressIP) || !IPAddress.TryParse(addressIP, out parsed))
+                {
+                    return false;
+                }
+                if (parsed.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return addressIP.Split('.').Length == 4;
+                }
+                return parsed.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+        }
+
+        /// <summary>
+        /// The port as a number, or null when PortIP is empty, not plain decimal digits or outside
+        /// 1 to 65535.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(portIP, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= MinPort && port <= MaxPort)
+                {
+                    return port;
+                }
+                return null;
+            }
+        }
+
+        public bool IsPortValid
+        {
+            get
+            {
+                return Port.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both the address and the port are usable.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsAddressValid && IsPortValid;
+            }
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
